A failure while a contact picture is being saved does lasting damage. When a new picture cannot be built or written to disk, the contact's existing picture has already been removed. When a cached copy cannot be finished, a truncated or empty JPEG stays in the cache and later requests return it as if it were good. We want the current picture kept until its replacement is ready on disk, and cached picture files to be either complete or absent. After a failed caching attempt, the request should fail as for a missing file, and the next one should try again.

I start from GetPicture, because it shows how much trust a cached file gets. It computes the path for the requested size, calls CachePicture only when File.Exists says there is nothing there, and then returns whatever File.ReadAllBytes yields. Presence is the only test. Nothing looks at whether the bytes form a finished JPEG, so the code that creates files has to guarantee that a file under a cache name is complete.

That guarantee does not hold today. Both branches of CachePicture open a FileStream with FileMode.Create directly on picturePath, and only then produce the content. In the resizing branch the order is especially unfortunate: the stream is the resource of the using statement, and ResizeImage is evaluated inside its body. The empty file therefore exists before the resize has even started. If the resize or the JPEG encoder throws, the stream is closed, the exception moves on, and the file stays.

Take a request for size 96 where ResizeImage throws. Under the present lines a zero-byte file is created at the path for 96, and CachePicture traces its failures instead of throwing them, so GetPicture goes on to read that file and returns an array of length 0. On the next request File.Exists is true, CachePicture is skipped, and the caller gets the same empty array. A passing problem, such as a full disk, becomes a permanent one for that size.

With the new lines the same failure happens while nothing exists at the path for 96. ReadAllBytes then throws because the file is missing, and the next request finds no file and tries again. That is a difference a caller can notice: an exception in place of an empty or broken array. I think it is the right one, since an empty array is not a picture, and the task states it openly.

SetPicture has the same weakness with a worse outcome. Its first step inside the try block is RemovePicture, which according to the comment beside it clears the old cached files, attachments and contact picture. Only afterwards does it build the bitmap from the pixels, encode the full-size file, and later resize and encode the contact-sized one. Anything that goes wrong in that work surfaces when the old picture is already gone.

A concrete input is a picture 4 wide and 4 high whose Pixels array holds 15 entries. The loop reads picture.Pixels at row * picture.Width + column, so the last pixel asks for index 3 * 4 + 3, which is 15, one past the end. Under the present lines the caller gets the "Can't save picture" exception and the contact has lost its former picture. Under the new lines the caller gets the same exception around the same inner error, but RemovePicture has not run yet and the former picture is intact.

I could answer that one input with a length check next to the other argument checks. It would cover only this case, though, and leave a failed resize, a missing encoder or a failed write just as destructive. It would also bring in a new exception for callers. Reordering the work covers all of these at once, so I prefer to prepare first and remove second.

The ordering needs somewhere to put the prepared files. The final names will not do: RemovePicture clears cached files, so anything placed under those names beforehand would be swept away with the old ones. Encoding to memory would catch encoder errors but not a disk that cannot take the bytes. So each picture goes into a temporary file in Runtime.PicturesPath, named by a fresh Guid with a .tmp extension. Being in the same directory as the cache, it can be moved into place without a second copy of the data, and the short name avoids stretching a path that is already built from an entry ID.

SetPicture therefore writes both the full-size and the resized temporary file, then calls RemovePicture, then moves the full-size file to attachmentPath and attaches it, and finally moves the resized one to resizedImagePath and hands it to AddPictureToContact. The Exchange calls still receive the same final paths in the same order. The configured size is read once into a local, so the size that is resized to and the size in the file name cannot differ.

Moving needs a little care because File.Move refuses an existing destination, while FileMode.Create overwrites one. In SetPicture a reader could cache something between the removal and the move, and the new picture has to win there. So I use File.Replace when the target exists and File.Move when it does not. A narrow race between the check and the move remains. In CachePicture it ends in a traced error with another reader's finished file in place, which is harmless.

Concurrent readers gain something as well. At present a second request can see the file while the first is still writing it, and it will probably hit a sharing violation on the read. Once the name appears only after the stream is closed, that window disappears for newly cached files.

Temporary files must not pile up. The helper that writes one deletes it if the write throws and then rethrows, so the original error survives. SetPicture deletes both in a finally block, and the cache helper does the same around its move. After a successful move the name is gone and File.Delete does nothing for a missing file. The deletion traces its own failure as a warning and does not throw, since otherwise it could hide the error that matters.

Some limits are worth stating. If AddAttachment or AddPictureToContact fails, the old picture has already been removed, just as today; undoing that would need knowledge of when Exchange changes become permanent, which still has to be checked. Broken files that earlier failures left in the cache are not repaired either, and probably go away only when the contact's picture is replaced or removed. I leave that alone, because guessing at damaged JPEGs on every read is a separate matter.

A test should pin down both halves. One case sets a valid picture, calls SetPicture with 15 pixels for a 4 by 4 image, expects the wrapped exception, and checks that the earlier cached files and attachment are still there. Another makes the resize fail during caching and checks that nothing exists at the target path and that a later request succeeds once the cause is gone. Both should also check that no .tmp file remains, and a plain successful SetPicture should leave both final files readable as JPEGs.

@@ -204,6 +204,8 @@
 		internal byte[] GetPicture(int pictureSize)
 		{
 			String sizePicturePath = GetPictureFilePath(BaseItem.LongTermEntryID, pictureSize);
+			// Pictures are moved to this path only when they are fully written, so an existing file
+			// is taken as complete.
 			if (!File.Exists(sizePicturePath)) CachePicture(pictureSize, sizePicturePath);
 			return File.ReadAllBytes(sizePicturePath);
 		}
@@ -223,11 +225,12 @@
 			if (picture.Width != picture.Height) throw new ArgumentException("Picture width and height should be equal", "size");
 			if (DataDictionaryContainer.eData.McrContactPictureSize == null) throw new ArgumentNullException("McrContactPictureSize");
 
+			String fullImageTempPath = null;
+			String resizedImageTempPath = null;
 			try
 			{
-				// Clears the old cached files, attachments and contact picture first, so that
-				// stale resized copies cannot be served after the change.
-				RemovePicture();
+				// Both sizes are built and written to temporary files before the current picture
+				// is touched, so that a failure up to that point leaves it in place.
 				
 				// Pixels are row-major ARGB ints: with width 4, row 1 and column 2 read index
 				// 1*4+2 = 6.
@@ -236,12 +239,20 @@
 					for (Int32 column = 0; column < picture.Width; column++)
 						originalPicture.SetPixel(column, row, Color.FromArgb(picture.Pixels[row * picture.Width + column]));
 
+				Int32 contactPictureSize = DataDictionaryContainer.eData.McrContactPictureSize.Value;
+				fullImageTempPath = SavePictureToTempFile(originalPicture);
+				resizedImageTempPath = SavePictureToTempFile(welvitec.Core.Common.Graphics.ResizeImage(originalPicture, contactPictureSize, contactPictureSize));
+
+				// Clears the old cached files, attachments and contact picture before the new
+				// files take their places, so that stale resized copies cannot be served after
+				// the change. The temporary files do not end in .jpg and are left alone.
+				RemovePicture();
+
 				// The full-size file uses the path without a size suffix and is attached hidden
 				// under the configured display name; FindCustomPictureAttachmentIndex later finds
 				// it by that name.
 				String attachmentPath = GetPictureFilePath();
-				using (var fullImageFileStream = new FileStream(attachmentPath, FileMode.Create))
-					SavePictureToFile(originalPicture, fullImageFileStream);
+				MoveTempFileToCache(fullImageTempPath, attachmentPath);
 				
 				BaseItem.AddAttachment(attachmentPath
 					, new ExchangeFieldValue(ExchangeField.DisplayName, DataDictionaryContainer.eData.McrContactPictureExchangeDisplayName)
@@ -249,17 +260,22 @@
 					, new ExchangeFieldValue(ExchangeField.AttachmentHidden, "TRUE"));
 				Tracer.TraceMessage("Full size custom picture was added to [" + Subject + "] Exchange contact", EntryType.Debug);
 
-				// A square resize to the configured size is written to the size-suffixed cache
-				// path and becomes the contact's own picture.
-				var resizedImagePath = GetPictureFilePath(DataDictionaryContainer.eData.McrContactPictureSize.Value);
-				using (var resizedImageFileStream = new FileStream(resizedImagePath, FileMode.Create))
-					SavePictureToFile(welvitec.Core.Common.Graphics.ResizeImage(originalPicture, DataDictionaryContainer.eData.McrContactPictureSize.Value, DataDictionaryContainer.eData.McrContactPictureSize.Value), resizedImageFileStream);
+				// The square copy of the configured size is moved to the size-suffixed cache path
+				// and becomes the contact's own picture.
+				var resizedImagePath = GetPictureFilePath(contactPictureSize);
+				MoveTempFileToCache(resizedImageTempPath, resizedImagePath);
 
 				BaseItem.AddPictureToContact(resizedImagePath);
 				Tracer.TraceMessage("Picture was added to [" + Subject + "] Exchange contact", EntryType.Debug);
 
 			}
 			catch (Exception error) { throw new Exception("Can't save picture of [" + Subject + "] Exchange contact", error); }
+			finally
+			{
+				// Files that were already moved into the cache no longer exist under these names.
+				DeleteTempFile(fullImageTempPath);
+				DeleteTempFile(resizedImageTempPath);
+			}
 		}
 
 		/// <summary>
@@ -314,8 +330,7 @@
 					}
 					if (picture != null)
 					{
-						using (var fileStream = new FileStream(picturePath, FileMode.Create))
-							SavePictureToFile(picture, fileStream);
+						SavePictureToCache(picture, picturePath);
 						Tracer.TraceMessage("Custom picture of [" + this.Subject + "] Exchange contact was saved to file + [" + picturePath + "]", EntryType.Debug);
 					}
 				}
@@ -323,8 +338,7 @@
 				{
 					// Resizes the full-size cached file to a square of the requested size.
 					using (var fullImage = new Bitmap(fullImagePath))
-					using (var fileStream = new FileStream(picturePath, FileMode.Create))
-						SavePictureToFile(welvitec.Core.Common.Graphics.ResizeImage(fullImage, size.Value, size.Value), fileStream);
+						SavePictureToCache(welvitec.Core.Common.Graphics.ResizeImage(fullImage, size.Value, size.Value), picturePath);
 					Tracer.TraceMessage("Resized picture of [" + this.Subject + "] Exchange contact was saved to file + [" + picturePath + "]", EntryType.Debug);
 				}
 			}
@@ -380,6 +394,67 @@
 			return indexList.ToArray();
 		}
 
+		/// <summary>
+		/// Writes the picture so that picturePath only ever names a complete JPEG. When encoding
+		/// or writing fails, nothing is left at picturePath that was not there before.
+		/// </summary>
+		private void SavePictureToCache(Bitmap picture, String picturePath)
+		{
+			String tempPath = SavePictureToTempFile(picture);
+			try
+			{
+				MoveTempFileToCache(tempPath, picturePath);
+			}
+			finally
+			{
+				// Does nothing after a successful move, because the temporary name is gone then.
+				DeleteTempFile(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// Encodes the picture into a new file with a unique name and returns its path. The file
+		/// lies in the pictures directory, so that it can be moved into the cache without being
+		/// copied. The caller has to move or delete it; on failure it is deleted here.
+		/// </summary>
+		private String SavePictureToTempFile(Bitmap picture)
+		{
+			String tempPath = Path.Combine(Runtime.PicturesPath, Guid.NewGuid().ToString("N") + ".tmp");
+			try
+			{
+				using (var fileStream = new FileStream(tempPath, FileMode.CreateNew))
+					SavePictureToFile(picture, fileStream);
+			}
+			catch
+			{
+				DeleteTempFile(tempPath);
+				throw;
+			}
+			return tempPath;
+		}
+
+		/// <summary>
+		/// Gives a finished temporary file its final name, overwriting a file that another request
+		/// has cached there in the meantime.
+		/// </summary>
+		private void MoveTempFileToCache(String tempPath, String picturePath)
+		{
+			// File.Move throws when the target exists, and File.Replace throws when it does not.
+			if (File.Exists(picturePath)) File.Replace(tempPath, picturePath, null);
+			else File.Move(tempPath, picturePath);
+		}
+
+		/// <summary>
+		/// Deletes a temporary picture file if there is one. A failure is only traced, so that it
+		/// cannot hide the error that led to the clean-up.
+		/// </summary>
+		private void DeleteTempFile(String tempPath)
+		{
+			if (tempPath == null) return;
+			try { File.Delete(tempPath); }
+			catch (Exception error) { Tracer.TraceException(new Exception("Can't delete temporary picture file [" + tempPath + "]", error), EntryType.Warning); }
+		}
+
 		private void SavePictureToFile(Bitmap picture, FileStream fileStream)
 		{
 			// SingleOrDefault gives null when no JPEG encoder is found and throws if more than one
